A status row can be written out as one pipe-delimited line, but nothing turns such a line back into a row. Anyone holding a line from a log or a text export has to split it by hand, and a naive split goes wrong as soon as the status name itself contains a pipe.

We want the model to rebuild a status from the line it writes, with id, name, constant, inactive flag and last-updated time to the millisecond. Names containing pipes must survive, and text that does not match the layout must be refused with an error. The written line and the stored time text stay as they are.

ToString appends Id, Name, StatusConstantId, Inactive and the formatted LastUpdated, with a pipe between them and one at the end. That line carries every field of the row, yet it is a one-way street: the class offers only the writer. A caller who wants the row back must know the field order, the True/False spelling of the flag and the time layout, all of which are decided here. The knowledge belongs next to the writer, so I put the reader in this class as a static FromPipeDelimited that returns a new ServiceDelivery_Status.

The awkward part is Name. It is appended as it is, with no escaping, so a name may bring its own pipes into the line. Escaping in ToString would settle that, but it would change text people may already have saved or compare against, so I leave the writer alone. It is not needed either: the id before the name and the three fields after it are an integer, an integer, a bool and a fixed time layout, none of which contains a pipe. Counting from both ends therefore finds every field without ambiguity, and whatever lies between is the name, joined again with pipes.

Take "4|A|2|False|2024-05-01 08:30:00.000|". Today the class can only produce it. With the new method the split gives six pieces, the last one empty because of the final pipe, so last is 5; the name takes last - 4, that is one piece, "A", and the constant is piece 2. For "4|A|B|2|False|2024-05-01 08:30:00.000|" there are seven pieces, last is 6, the name takes two pieces and becomes "A|B", and the constant is still 2. A plain split by fixed position would have tried to read "B" as the constant.

The final pipe is also a cheap completeness check. If the last piece is not empty, or there are fewer than six pieces, the line is cut off or is something else, and I throw a FormatException that states the expected layout and the text received. An empty string gives a single piece and is refused the same way. An empty name is legitimate as far as the layout goes: "4||2|False|...|" still has six pieces and yields an empty Name. A number or flag that does not parse fails in int.Parse or bool.Parse, which I let through, since a half-filled status would be worse than an exception.

For the time I want the exact layout that LastUpdated_ConvertToString writes, so the format string moves into a private constant used by both directions. The property getter reads the stored text with DateTime.Parse, which is more lenient. I do not switch it to the strict form, because existing tables may hold text in some other layout that reads fine today. Only the line reader is strict: there "2024-05-01" without a time is refused. Since the value handed to DateTime.ToString is the same string as before, the text that goes into the table does not change.

The result is precise to the millisecond, which is all the line holds, and ParseExact without styles returns a DateTime of Kind Unspecified, just as the getter does for text of this layout. The tests of the program build statuses with DateTime.UtcNow, so whoever compares times after reading a line back has to remember that neither the sub-millisecond part nor the UTC marker is in the text.

The method returns the base type. TranslatedStatus derives from this class and will expose the static method too, but gets a plain status from it; whether that class writes its own ToString still has to be checked before anyone feeds its lines in. Integers are read with the invariant culture while ToString uses the current one. That can only matter for negative values under a culture with an unusual minus sign, which ids from an auto-increment column probably never have.

A test should write a status, read the line back and compare both the fields and the second ToString output with the first, once with a plain name and once with "A|B". It should also pin the refusals: a line without the final pipe, one with too few fields, and one whose time lacks the milliseconds. Finally, the comment in ToString should say that the reader depends on this order, so that nobody adds a field on one side only.

@@ -3,7 +3,8 @@
  * a LastUpdated time kept as invariant-culture text. The int, string, bool and DateTime properties
  * pass the current value, the new value, a storing lambda and their static name to the inherited
  * SetProperty. The constructor clears the inherited NotifyIfPropertiesChange flag, and ToString
- * writes the fields as one pipe-delimited line.
+ * writes the fields as one pipe-delimited line, which FromPipeDelimited reads back into a new
+ * object.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,12 @@
             get { return LastUpdated_raw == null ? (LastUpdated = DateTime.Now) : DateTime.Parse(LastUpdated_raw, System.Globalization.CultureInfo.InvariantCulture);  }
             set { SetProperty(LastUpdated_raw, LastUpdated_ConvertToString(value), value_ => LastUpdated_raw = value_, LastUpdated_PropertyName); }
         }
-        public static string LastUpdated_ConvertToString(DateTime date) { return date.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture); }
+        // Layout of the time text, both in the table and in the line written by ToString.
+        const string LastUpdated_Format = "yyyy-MM-dd HH:mm:ss.fff";
+        public static string LastUpdated_ConvertToString(DateTime date) { return date.ToString(LastUpdated_Format, System.Globalization.CultureInfo.InvariantCulture); }
+        // Accepts only the layout above, unlike the LastUpdated getter, which also reads other
+        // layouts that may be stored. The result has Kind Unspecified.
+        static DateTime LastUpdated_ConvertFromString(string text) { return DateTime.ParseExact(text, LastUpdated_Format, System.Globalization.CultureInfo.InvariantCulture); }
 
         public override string ToString()
         {
@@ -61,7 +67,8 @@
             stringBuilder.Append(Id.ToString());
             // Name must be non-null here because ToString is called on it. The bool is written as
             // True or False, so Id 4, Name A, constant 2 and an active row give "4|A|2|False|"
-            // followed by the formatted time and a final pipe.
+            // followed by the formatted time and a final pipe. FromPipeDelimited depends on this
+            // order and on the final pipe, so the two methods must change together.
             stringBuilder.Append("|");stringBuilder.Append(Name.ToString());
             stringBuilder.Append("|");stringBuilder.Append(StatusConstantId.ToString());
             stringBuilder.Append("|");stringBuilder.Append(Inactive.ToString());
@@ -69,5 +76,32 @@
             stringBuilder.Append("|");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds a status from a line written by ToString. The time is precise to the millisecond.
+        /// </summary>
+        /// <exception cref="FormatException">The line does not have the layout ToString writes.</exception>
+        public static ServiceDelivery_Status FromPipeDelimited(string line)
+        {
+            if (line == null) throw new ArgumentNullException("line");
+
+            // Name is written unescaped and may contain pipes itself. No other field can, so those
+            // are counted from the two ends and everything in between belongs to the name.
+            string[] fields = line.Split('|');
+            int last = fields.Length - 1;
+            if (last < 5 || fields[last].Length != 0)
+            {
+                throw new FormatException("Expected Id|Name|StatusConstantId|Inactive|LastUpdated| but got: " + line);
+            }
+
+            return new ServiceDelivery_Status
+            {
+                Id = int.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture),
+                Name = string.Join("|", fields, 1, last - 4),
+                StatusConstantId = int.Parse(fields[last - 3], System.Globalization.CultureInfo.InvariantCulture),
+                Inactive = bool.Parse(fields[last - 2]),
+                LastUpdated = LastUpdated_ConvertFromString(fields[last - 1])
+            };
+        }
     }
 }
